Once a camera has been added, its aspect ratio and orbit position are fixed. After a window resize, or to move the view, the only way today is to remove the camera and add a new one, which also gives it a new entity id. The graphics wrapper should let callers change the current camera's aspect ratio and eye position in place.

AddCamera creates an entity, attaches a RadialCamera through Entity.Entity.AddProperty and fills in its fields. It turns the eye point x, y, z into an orbit: `_radius` is the distance from the origin, `_yaw` is Atan2(y, x) and `_pitch` is Asin(z / radius), with a zero-radius guard. Then it stores only the entity id in the handle's `_ID`. The RadialCamera pointer is dropped at the end of the method. So nothing in this class can reach the camera again. RemoveCamera and GetCameraID work purely through `_ID`. A host that resizes its window, or wants to reposition the view, has to call RemoveCamera and AddCamera again. That creates a fresh entity and changes the id that GetCameraID reports.

I want to keep the pointer AddProperty hands back in a private field and expose two setters: one for the eye position, one for the aspect ratio. Another route would be to look the entity up by `_ID` each time. This class only ever adds and removes entities by id, though, and a lookup API would be new ground here. Keeping the pointer AddCamera already holds is the smaller step. It does rest on the property staying at the same address while its entity lives, which still has to be checked against how the entity manager stores properties. For position I move the radius/yaw/pitch conversion into a private static helper, so AddCamera and the new setter share one formula, including the zero-radius pitch guard, and cannot drift apart.

Edge cases: calling a setter before any AddCamera, or after RemoveCamera, has no camera to change. The field starts null, and RemoveCamera sets it back to null right after removing the entity. The setters then throw InvalidOperationException instead of writing through a null or dangling pointer. Calling AddCamera twice already overwrites `_ID` with the newer entity. The stored pointer is overwritten the same way, so the setters always act on the camera that `_ID` names. The fov, near and far fields stay fixed from creation. The request is only about aspect and position.

Take AddCamera(0, 0, 10, …, aspect 4/3, …). It gives `_radius` 10, `_yaw` Atan2(0, 0) = 0 and `_pitch` Asin(1) ≈ 1.571, both now and after the change. Today a later move to (3, 4, 0) needs a remove and re-add under a new id. With the new lines, SetCameraPosition(3, 4, 0) sets `_radius` 5, `_yaw` ≈ 0.927 and `_pitch` 0 on the same entity. A resize to 800×600 sets `_aspect` 1.333 without touching `_ID`.

A test should check several things. AddCamera followed by SetCameraPosition gives the same radius, yaw and pitch as a direct AddCamera at that point. SetCameraAspect leaves GetCameraID unchanged. Both setters throw before any camera exists and again after RemoveCamera.

@@ -12,6 +12,8 @@
 	public unsafe class ManagedGraphics : IDisposable
 	{
 		private readonly GraphicsHandle _graphicsEngine;
+		// The camera property of the entity named by the handle's _ID, or null when there is none.
+		private RadialCamera* _camera;
 
 		/// <summary>
 		/// A graphics engine that draws into the window hWnd.
@@ -37,14 +39,43 @@
 			Entity.Entity* entity = EntityManager.AddEntity(Module1.ENTITY_MANAGER);
 			entity->_name.assign("Orbital Camera");
 			RadialCamera* camera = Entity.Entity.AddProperty<RadialCamera>(entity, RadialCamera.TypeID);
-			camera->_radius = (float)System.Math.Sqrt(x * x + y * y + z * z);
-			camera->_yaw = (float)System.Math.Atan2(y, x);
-			camera->_pitch = camera->_radius == 0f ? 0f : (float)System.Math.Asin(z / camera->_radius);
+			SetOrbit(camera, x, y, z);
 			camera->_fov = fov;
 			camera->_aspect = aspect;
 			camera->_near = near;
 			camera->_far = far;
 			GraphicsHandle.op_MemberSelection(this._graphicsEngine)->_ID = entity->_id;
+			this._camera = camera;
+		}
+
+		/// <summary>
+		/// Moves the current camera's eye to x, y, z, orbiting the origin as in AddCamera.
+		/// </summary>
+		public unsafe void SetCameraPosition(float x, float y, float z)
+		{
+			SetOrbit(GetCamera(), x, y, z);
+		}
+
+		/// <summary>
+		/// Sets the current camera's aspect ratio (width over height), e.g. after a resize.
+		/// </summary>
+		public unsafe void SetCameraAspect(float aspect)
+		{
+			GetCamera()->_aspect = aspect;
+		}
+
+		private unsafe RadialCamera* GetCamera()
+		{
+			if (this._camera == null)
+				throw new InvalidOperationException("No camera has been added.");
+			return this._camera;
+		}
+
+		private static unsafe void SetOrbit(RadialCamera* camera, float x, float y, float z)
+		{
+			camera->_radius = (float)System.Math.Sqrt(x * x + y * y + z * z);
+			camera->_yaw = (float)System.Math.Atan2(y, x);
+			camera->_pitch = camera->_radius == 0f ? 0f : (float)System.Math.Asin(z / camera->_radius);
 		}
 
 		public unsafe void RemoveCamera()
@@ -54,6 +85,7 @@
 			uint camID = GraphicsHandle.op_MemberSelection(this._graphicsEngine)->_ID;
 			// Removes by id from the global manager, so Engine.Initialize must have run first.
 			EntityManager.RemoveEntity(Module1.ENTITY_MANAGER, camID);
+			this._camera = null;
 		}
 
 		public unsafe uint GetCameraID()
